When the from-address bubble cannot be captured properly, CreateImageSourceAsync still leaves something behind. A missing screenshot, or a write that breaks off, leaves an empty or partial PNG in the cache directory under a name nobody uses again. If the copy ends quietly without any data, the map pin even receives that empty file as its image. A missing, sizeless or empty capture should give the usual fallback dot, with a logged reason that says what was wrong, and a failed call should leave no unusable PNG behind. Good captures must keep working as they do now.

The bubble image is made in two steps. SetTexts runs on the page's dispatcher and its result lands in scrResult, then File.OpenWrite creates a PNG in the cache directory and CopyToAsync fills it. Nothing between those steps asks whether the capture is usable. The file comes into being first, and only then does the code find out whether there is a picture to put in it.

The plainest case is a null scrResult. File.OpenWrite has already created the file when the call on the null reference throws a NullReferenceException. The using block closes the stream, the catch logs the exception, and the caller gets the fallback dot. The pin looks acceptable, but a file of zero bytes stays in the cache directory.

That file is never useful again. Its name comes from a fresh GUID, so no later call can overwrite it or find it by name. Each failed call of this sort therefore leaves one more stray file. The unique name is right for good images, since it keeps calls from writing over each other, but it also means that the call which created a bad file is the only one that knows where it is.

The quieter case is worse for the user. If CopyToAsync returns normally but writes no bytes, no exception occurs and ImageSource.FromFile receives the path of an empty PNG. The method reports success, so the fallback dot never comes into play. Both the main screen and the order tracker view models assign this result to the ImageSource of a map pin, so the from address probably ends up with no visible marker at all.

I want two checks because they catch different things. Before any file exists, I can ask whether the capture is present and whether its Width and Height are above zero. After the copy, I can ask whether the file has any content. The first check saves a pointless write and gives a clear reason, while the second covers a capture that claims a size but delivers nothing.

Take a null capture as the first example. Today it gives a NullReferenceException in the log, the dot on the pin and a zero-byte PNG in the cache. With the check in front, an exception with the text "Could not capture the From address bubble, no screenshot was returned" goes to the same catch, the dot comes back the same way, and no file is created.

As a second example, take a capture of 240 by 80 whose copy fails after 1000 bytes have reached the disk. Today the exception leads to the dot, and the 1000-byte fragment remains. In the new flow the size check passes, the copy fails in the same way, the fragment is deleted, and the same exception travels on to the catch. If that copy ended without error and with zero bytes, today's result would be the path of the empty file, whereas the new result is the dot.

The cleanup has to sit next to the write. The outer catch also handles failures that happen before any file exists, such as the wrong page being shown, so cleaning up there would need a nullable path declared outside the try. A private method that names the file, writes it and deletes it on failure keeps that knowledge together. CreateImageSourceAsync then only ever receives a path to a file that was completed.

I considered copying into memory first and writing the bytes to disk afterwards. That would catch an empty capture early, but a full disk could still break the second write and leave a fragment, so the deletion would be needed anyway. Writing to a temporary name and renaming it adds little either, because nobody learns the GUID path until the method has finished with it.

The order of closing and deleting matters. On some platforms an open file cannot be deleted, so the try has to enclose the using block and not the other way round. By the time the inner catch runs, the stream is disposed. I also measure the length through FileInfo after the stream is closed, which avoids relying on the stream's state after CopyToAsync and counts what really reached the file.

Deleting can fail too, and that must not hide the first problem. I let the deletion catch and log its own exception, after which the original one is rethrown with a bare throw, which keeps its stack trace. If File.OpenWrite itself fails before creating anything, File.Delete is harmless for a file that does not exist. The one remaining way to leave a fragment is a deletion that fails, and the remarks on the method should say so honestly.

The outer catch keeps its job: it logs and then hands back the bundled dot, or null if even that fails. I do not want the new conditions to throw out of CreateImageSourceAsync, because its callers already work with the fallback. Raising them as exceptions inside the existing try gives that result for free and follows the style the method already uses when no bubble control is available.

For a good capture the outcome is as before. The PNG still gets a dashless GUID name in FileSystem.CacheDirectory, CopyToAsync is still called with its default arguments, and the path still goes to ImageSource.FromFile. The name is chosen a little later, once the capture has passed its checks, which no caller can notice. The file comment and the method's documentation need to describe the stricter rule, since the first only speaks of failures in general and the second does not mention them.

Tests should use a fake IScreenshotResult. A null result and a size of 0 by 40 should both give the dot and create no file. A fake that writes some bytes and then throws should give the dot and leave the cache directory as it was, and so should one that writes nothing. A fake with a positive size that writes real data should give a source pointing at a file with exactly that data. The static page and cache lookups probably need a test host, which still has to be checked.

@@ -4,7 +4,9 @@
  * CreateImageSourceAsync renders the bubble control into a PNG in the cache directory and returns
  * it as an image source. Rendering needs the current main page to be a MainScreenView whose detail
  * is MainScreenViewContent, or an OrderProcessTrackerView, because the bubble control is taken
- * from there. Any failure falls back to a bundled dot image.
+ * from there. Any failure falls back to a bundled dot image, and a capture that is missing, has no
+ * size or writes no data counts as a failure. A PNG that was not written in full is removed from
+ * the cache directory again.
  */
 using QuateRen.PelraNex.Mobile.Common.Logging;
 using QuateRen.PelraNex.Mobile.PassengerApp.Entites;
@@ -55,15 +57,17 @@
         /// <summary>
         /// Creates a dynamic image source for the from address marker
         /// </summary>
+        /// <remarks>
+        /// The bubble is used only when its capture has a size and its PNG was written with content.
+        /// Otherwise the bundled dot image is used, and the incomplete PNG of this call is deleted.
+        /// Such a file can stay in the cache directory only when deleting it fails as well.
+        /// </remarks>
         /// <returns>A ImageSource value which can be assigned to a pin</returns>
         public static async Task<ImageSource> CreateImageSourceAsync(string offeredTimeInMinutes, string addressString)
         {
 
             try
             {
-                // A fresh GUID without dashes names each PNG, so every call writes its own cache
-                // file instead of overwriting a shared one.
-                var fileName = Path.Combine(FileSystem.CacheDirectory, Guid.NewGuid().ToString()?.Replace("-", "")+".png");
                 var mainScreenView = Application.Current?.MainPage as MainScreenView;
                 var orderTracker = Application.Current?.MainPage as OrderProcessTrackerView;
 
@@ -94,25 +98,32 @@
 
                 // SetTexts changes UI control text and returns a screenshot, so it runs on the
                 // page's dispatcher. Awaiting DispatchAsync waits for the inner async lambda
-                // before scrResult is read. A null time string is shown as "-".
+                // before scrResult is read. A null time string is shown as "-". The capture can be
+                // missing or without a size, so it is checked before any file is created.
                 await Application.Current.MainPage.Dispatcher.DispatchAsync(async () =>
                 {
                     scrResult = await bubble.SetTexts(offeredTimeInMinutes ?? "-", addressString);
 
                 });
 
-                // File.OpenWrite creates the file, and the using block closes it before the path
-                // is handed to ImageSource.FromFile.
-                using (var stream = File.OpenWrite(fileName))
-                {
-                    await scrResult.CopyToAsync(stream);
-                }
-
+                // Without a picture there is nothing to save; both throws send control to the
+                // fallback dot in the catch.
+                if (scrResult == null)
+                {
+                    throw new Exception("Could not capture the From address bubble, no screenshot was returned");
+                }
+                if (scrResult.Width <= 0 || scrResult.Height <= 0)
+                {
+                    throw new Exception($"Could not capture the From address bubble, the screenshot size is {scrResult.Width}x{scrResult.Height}");
+                }
+
+                var fileName = await SaveCaptureAsync(scrResult);
 
                 return ImageSource.FromFile(fileName);
             }
             catch (Exception ex)
             {
+                // SaveCaptureAsync cleans up its own incomplete PNG, so no file is deleted here.
                 // After logging, the bundled dot image is returned; if that also fails, the error
                 // is logged and null is returned, so callers can receive a null image source.
                 MobileLogger.Instance.LogException(ex,"Could not generate from address bubble, exception occured!");
@@ -129,6 +140,58 @@
                 }
             }
       
+        }
+
+        /// <summary>
+        /// Writes the capture as a PNG into the cache directory and returns the path of the file.
+        /// When the write fails or produces no data, the file is deleted again before the exception
+        /// travels on to the caller.
+        /// </summary>
+        private static async Task<string> SaveCaptureAsync(IScreenshotResult capture)
+        {
+            // A fresh GUID without dashes names each PNG, so every call writes its own cache
+            // file instead of overwriting a shared one.
+            var fileName = Path.Combine(FileSystem.CacheDirectory, Guid.NewGuid().ToString()?.Replace("-", "")+".png");
+
+            try
+            {
+                // File.OpenWrite creates the file, and the using block closes it before its length
+                // is read, its path is returned or the catch deletes it.
+                using (var stream = File.OpenWrite(fileName))
+                {
+                    await capture.CopyToAsync(stream);
+                }
+
+                // A copy can end without an exception and still have written nothing.
+                if (new FileInfo(fileName).Length == 0)
+                {
+                    throw new IOException("The From address bubble screenshot contained no image data");
+                }
+
+                return fileName;
+            }
+            catch (Exception)
+            {
+                DeleteIncompleteFile(fileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a PNG that was not written in full. A failure here is only logged, so the
+        /// exception that stopped the write stays the one the caller sees.
+        /// </summary>
+        private static void DeleteIncompleteFile(string fileName)
+        {
+            try
+            {
+                // File.Delete does not complain when the file itself was never created.
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                MobileLogger.Instance.LogException(ex,"Could not delete the incomplete from address bubble image, exception occured!");
+            }
         }
 
         /// <summary>
